The property setters on the sidebar info items each spell out the same store-then-notify steps by hand and pass their own name as a string literal. A renamed property could silently announce a stale name, and the one setter that behaves differently, Decoration, explains itself only in a comment about its neighbours. The notification rule should be written once and each setter should say plainly which rule it follows, with property names checked by the compiler. Listeners must notice nothing: same names, same order, same repeated notifications, and Decoration still quiet when its value does not change.

Five setters here do the same job in longhand. DisplayText, Priority, Image and ImageList each write a private field and then call OnChanged with a string that repeats the property's own name. Decoration does the same two steps, but first returns early when the incoming value equals the stored one. None of this is wrong today, since every literal matches its property, but the shape invites mistakes.

The first weakness is the literal itself. If someone renames Priority and forgets the string below it, the code still compiles and the event goes out under the old name. A listener that compares names then stops reacting, with no error anywhere. The notification name is part of what these items promise, so I want the compiler to tie it to the property rather than rely on whoever does the rename.

The second weakness is that two notification policies live side by side and only a comment tells them apart. Four setters raise PropertyChanged on every assignment; Decoration raises it only on a real change. The comment inside Decoration has to describe the other setters to explain itself, so it goes stale as soon as one of them changes. A reader who opens Image learns nothing about the choice, because nothing there hints that there is one.

My approach is to put each policy in a small protected generic method next to the event. SetAndNotify stores the value and raises the event unconditionally. SetAndNotifyIfChanged compares first, returns if the values are equal, and otherwise hands over to SetAndNotify, so the store-then-raise sequence exists in one place only. Each setter becomes a single line whose method name states its policy. They are protected because the image-related setters sit in a derived class and need them as well.

The tempting simplification is one helper that always compares, which would make all five setters alike. I reject it because it changes what listeners get. The selector attaches an Info_PropertyChanged handler to these items, and it may rely on a repeated assignment to trigger a refresh. An image list is also a mutable object, so assigning the same instance again after altering it could be a deliberate way to ask for a redraw. Whether anyone does that would have to be checked, and a tidy-up is not the place to settle it.

The opposite shortcut is a single helper, with the early return left in Decoration. That would be fewer lines, but the difference would again be an inline exception needing a comment about its neighbours. A boolean parameter is worse still: a bare true at the end of a call tells the reader nothing. Two methods with telling names seem the clearest way to show that the split is intended.

For the names I choose nameof over a caller-name attribute on an optional parameter. The attribute would save one argument per setter, but it needs another import and depends on the target framework providing it. It also makes the announced name implicit, which can mislead if a helper is ever called from somewhere other than a setter. With nameof the name stays readable at the call and a rename either carries it along or fails to compile. It yields the same plain strings, so nameof(Priority) is "Priority" exactly as the literal is.

Take Priority holding 3 and receiving 3 again. Under the present lines the field is written with 3 and OnChanged("Priority") runs, so an attached handler is called although nothing differs. Under the new lines SetAndNotify writes 3 and calls OnChanged with "Priority", so the handler is called once, just as before. Going from 3 to 5 also gives one call on both sides, and a handler that reads the property during it sees 5, because the field is written ahead of the event.

Now take Decoration holding HasRecent and receiving HasRecent. Today the comparison succeeds and the setter returns with no event. Afterwards the default equality comparer reports the two enum values as equal and SetAndNotifyIfChanged returns at the same point. When the stored value is something else, both versions store HasRecent and raise one event named "Decoration". For an enum the default comparer and the == operator agree, so swapping one for the other decides no case differently.

Passing the field by ref matters in two situations. A handler may assign the same property again while the event is being raised; since the helper works on the field itself and not on a copy, the nested assignment lands and is not overwritten when the outer call finishes. Null also passes through as it does now: a null Image or DisplayText is stored and announced without being dereferenced. The comparer copes with null too, should a reference-typed property ever adopt the quieter policy.

Callers need no adjustment. Code that fills in DisplayText, ImageList and Priority on a new item keeps compiling, because the property names, types and accessors stay put. The only addition to the surface is the pair of protected methods, which derived classes such as AccountInfoWithImage could use for properties of their own. A derived class that already has a member with one of these names would get a hiding warning, which is improbable but cheap to check when building.

A test should pin the policies down rather than the helpers. For each of the five properties, attach a handler, assign a new value and expect exactly one event carrying the property's name, with the new value readable from inside the handler. Then assign the same value again and expect a second event from DisplayText, Priority, Image and ImageList, but none from Decoration. That last pair of expectations is the valuable one, since it would catch a later cleanup that merges the two methods without noticing that listeners can tell them apart.

@@ -20,21 +20,13 @@
         public string DisplayText
         {
             get { return displayText; }
-            set
-            {
-                displayText = value;
-                OnChanged("DisplayText");
-            }
+            set { SetAndNotify(ref displayText, value, nameof(DisplayText)); }
         }
 
         public int Priority
         {
             get { return priority; }
-            set
-            {
-                priority = value;
-                OnChanged("Priority");
-            }
+            set { SetAndNotify(ref priority, value, nameof(Priority)); }
         }
         
         public MethodInvoker Callback { get; set; }
@@ -52,6 +44,29 @@
         protected void OnChanged(string propertyChanged)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyChanged));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged on every assignment, even when the new
+        /// value equals the old one. The field is written first, so a handler that reads the
+        /// property sees the new value.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Like SetAndNotify, but does nothing when the new value equals the old one, so
+        /// assigning the same value again raises no PropertyChanged.
+        /// </summary>
+        protected void SetAndNotifyIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            SetAndNotify(ref field, value, propertyName);
         }
 
         public event EventHandler<PropertyChangedEventArgs> PropertyChanged;
@@ -78,36 +93,19 @@
         public Image Image
         {
             get { return image; }
-            set
-            {
-                image = value;
-                OnChanged("Image");
-            }
+            set { SetAndNotify(ref image, value, nameof(Image)); }
         }
 
         public ImageList ImageList
         {
             get { return imageList; }
-            set
-            {
-                imageList = value;
-                OnChanged("ImageList");
-            }
+            set { SetAndNotify(ref imageList, value, nameof(ImageList)); }
         }
 
         public ImageDecoration Decoration
         {
             get { return decoration; }
-            set
-            {
-                // The other setters raise PropertyChanged on every assignment, even with an
-                // unchanged value; Decoration stays silent when the value is unchanged.
-                if (decoration == value)
-                    return;
-
-                decoration = value;
-                OnChanged("Decoration");
-            }
+            set { SetAndNotifyIfChanged(ref decoration, value, nameof(Decoration)); }
         }
 
         public bool CanHaveContextMenu { get; set; }
